The shared UI state has no way to start over. The search, tasks and nodes criteria, the method form's draft key and loading flags, and the workflow dialog's target, queue and comment stay as the last piece of work left them. They carry into the next one, and the only way to fix that is to reset properties one by one. A new dialog can even read the previous action's target. A screen that starts fresh, such as leaving a method or switching to another user's work, needs one call that puts this state back the way a new instance has it and notifies subscribers once. Smaller calls are wanted for each group too.

MMAppState is one shared instance that every component reads and subscribes to through ChangeState. Most of what it holds is session work in progress. There are three NodesCriteriaDto objects for search, tasks and nodes. There is the method form's CurrentMethodOid, AutoSavedMethodOid, LoadingMethod and IsSavingGrid. There is the workflow dialog's TargetQueueKey, TargetQueueId and StepComment, plus the current context, the breadcrumb and the process and step names. The only reset the class offers is for the breadcrumb: CleanBreadCrum and InitBreadCrumIfApply. Everything else starts at its initializer and is then only ever overwritten.

That is the gap. The criteria objects are mutated in place: callers set State.NodesCriteria.Page = 1 and State.SearchCriteria.Page = 1. Whatever filters the last screen put into them survive until someone happens to overwrite them. CurrentMethodOid has a private setter and is only changed by SetCurrentMethodOid, so nothing outside the class can put it back to 0 except by calling SetCurrentMethodOid(0). LoadingMethod is set to true by the controls manager, and nothing in this class ever clears it.

The workflow dialog's result is the sharpest case. Say an action leaves TargetQueueKey "approve", TargetQueueId 12 and StepComment "ok". Today those three values stay exactly like that until the next action writes them. Code that opens the dialog on another node and reads TargetQueueKey before the user picks anything gets "approve". It has no way to tell a real choice from a leftover one. With a group clear, the three become "", 0 and "". A new read-only HasWorkflowAction, true only when TargetQueueKey is not empty, then reports false.

I want layered resets rather than one big method, because each group has callers that would use it on its own. ResetCriteria replaces the three criteria with fresh instances. ClearCurrentMethod zeroes CurrentMethodOid, empties AutoSavedMethodOid and drops both busy flags. ClearWorkflowAction empties the dialog result, and a matching SetWorkflowAction sets all three values together so they cannot come from two different actions. ResetSession then composes these. It also puts back WorkflowChange, IsShowHistory, RenderViewsContainer, CurrentContext and the process and step names, and finally reuses CleanBreadCrum for the trail and the current node.

The code suggests another way: mutate the existing criteria objects instead of replacing them. I do not know which fields NodesCriteriaDto has beyond Page, and resetting field by field would go stale as the DTO grows. So a new instance, the same thing the initializer does, is the faithful "as new" value. The catch is a component that stored a reference to the old criteria object; it would keep editing a detached copy. The callers I know of always go through State.SearchCriteria or State.NodesCriteria, so they pick up the new object. Replacing is safe for them, though other holders of the criteria still have to be checked.

What ResetSession leaves alone matters as much as what it clears. UserInfo and SystemInfo come from api/systeminfo and describe the signed-in user and the installation, not a piece of work. Clearing them would blank the UI until the endpoint answered again. IsDebugMode and WizardStepsCollapsed are the user's own toggles. StateModalInfo is a component reference captured by the main layout, and nulling it would stop any component from opening the state viewer until the layout re-renders. AppName stays too. The method form uses it as a fallback title when the method has no name, and it is probably set once for the app rather than per method. I keep ClearCurrentMethod to the four per-method members for the same reason. The event subscriptions are untouched, so components stay subscribed across a reset.

Notification follows the existing pattern. SetCurrentMethodOid and plain property sets do not raise ChangeState, while SetCurrentNode and SetCurrentContext do. So the group helpers stay silent, and ResetSession calls StateChanged exactly once at the end. CleanBreadCrum itself does not notify, so composing it inside ResetSession does not produce a second render, and subscribers see one consistent state instead of several half-reset ones.

There are edge cases to think through. A reset while a grid save is running sets IsSavingGrid to false. If that save completes later and writes the flag back, it only restores what that save owns, which is acceptable. A component that depends on RenderViewsContainer being cleared gets it back as true, the initializer's value, and can clear it again when it next needs to. SetWorkflowAction accepts null key or comment and stores "" instead, matching the initializers, so HasWorkflowAction never has to handle null. CurrentContext goes back to null, as it starts. The wizard reads State.CurrentContext.XPath, so it must only run after a page has set a context again; that is already true of a fresh instance.

Nothing existing changes its signature or behaviour. Every present caller keeps compiling: the criteria properties, the method-form properties, the dialog properties, SetCurrentMethodOid, SetCurrentNode, SetCurrentContext and CleanBreadCrum are all as they are. CleanBreadCrum in particular does not clear the process and step names. The wizard calls it and then passes CurrentProcessName and CurrentStepName into its render, so folding that into CleanBreadCrum would blank them there. Only ResetSession clears them, and I mend their comment to say so. The class summary also gains a line saying the state can be put back to its starting values.

A test should pin down a few things. Build the state, set criteria pages, a method oid of 5 with a draft key, a dialog result and process names, then call ResetSession. Every one of those should be back at its initializer, while UserInfo, SystemInfo, IsDebugMode and WizardStepsCollapsed keep their values. ChangeState should fire exactly once. The criteria instances should be new references. A separate case should check that SetWorkflowAction followed by ClearWorkflowAction flips HasWorkflowAction from true to false and leaves TargetQueueId at 0.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The app-wide UI state, one shared instance: every component that shows part of it subscribes
-/// to ChangeState.
+/// to ChangeState. The work in progress (criteria, method form, workflow dialog, context, breadcrumb)
+/// can be put back to how a new instance starts, as a whole or group by group.
 /// </summary>
 public class MMAppState
 {
@@ -34,6 +35,14 @@
     public NodesCriteriaDto TasksCriteria { get; set; } = new();
     public NodesCriteriaDto NodesCriteria { get; set; } = new();
 
+    /// <summary>Replaces the search, tasks and nodes criteria with fresh ones, as a new instance has them.</summary>
+    public void ResetCriteria()
+    {
+        SearchCriteria = new();
+        TasksCriteria = new();
+        NodesCriteria = new();
+    }
+
     public bool WorkflowChange { get; set; }
 
     /// <summary>Whether the method wizard shows its step list narrow (numbers only).</summary>
@@ -51,6 +60,15 @@
         CurrentMethodOid = oid;
     }
 
+    /// <summary>Forgets the method being shown: no method, no draft key, nothing loading or saving.</summary>
+    public void ClearCurrentMethod()
+    {
+        CurrentMethodOid = 0;
+        AutoSavedMethodOid = "";
+        LoadingMethod = false;
+        IsSavingGrid = false;
+    }
+
     /// <summary>The signed-in user (api/systeminfo); an empty one until it answers.</summary>
     public UserInfoDto UserInfo { get; set; } = new();
 
@@ -65,12 +83,31 @@
     public int TargetQueueId { get; set; }
     public string StepComment { get; set; } = "";
 
+    /// <summary>Whether the workflow action dialog holds a result (a target step key).</summary>
+    public bool HasWorkflowAction => !string.IsNullOrEmpty(TargetQueueKey);
+
+    /// <summary>Stores the workflow action dialog's result in one go, so the three values belong to the same action.</summary>
+    public void SetWorkflowAction(string? targetQueueKey, int targetQueueId, string? stepComment)
+    {
+        TargetQueueKey = targetQueueKey ?? "";
+        TargetQueueId = targetQueueId;
+        StepComment = stepComment ?? "";
+    }
+
+    /// <summary>Empties the workflow action dialog's result.</summary>
+    public void ClearWorkflowAction()
+    {
+        TargetQueueKey = "";
+        TargetQueueId = 0;
+        StepComment = "";
+    }
+
     /// <summary>Whether node pages load the workflow and attribute history.</summary>
     public bool IsShowHistory { get; set; } = true;
     /// <summary>Lets the views container render; a component that must hold it still clears it.</summary>
     public bool RenderViewsContainer { get; set; } = true;
 
-    /// <summary>The process and step of the current node (set with the node's breadcrumb).</summary>
+    /// <summary>The process and step of the current node (set with the node's breadcrumb; emptied when the session is reset).</summary>
     public string CurrentProcessName { get; set; } = "";
     public string CurrentStepName { get; set; } = "";
 
@@ -102,4 +139,24 @@
         Breadcrumb.CurrentNode = new();
         Breadcrumb.Clean();
     }
+
+    /// <summary>
+    /// Puts the work in progress back to how a new instance starts: criteria, method form, workflow dialog,
+    /// context, process and step, and the breadcrumb. Keeps the user, the system info, the debug mode,
+    /// the wizard's step list width and the state viewer. Notifies the subscribers once.
+    /// </summary>
+    public void ResetSession()
+    {
+        CurrentContext = null;
+        ResetCriteria();
+        WorkflowChange = false;
+        ClearCurrentMethod();
+        ClearWorkflowAction();
+        IsShowHistory = true;
+        RenderViewsContainer = true;
+        CurrentProcessName = "";
+        CurrentStepName = "";
+        CleanBreadCrum();
+        StateChanged();
+    }
 }
